The failure screen can show its interstitial ad at the wrong moment. If the player restarts, skips or goes back to the map within the one-second delay, the pending ad is never cleared. It can then fire as soon as the screen updates again, for example on return from the skip flow or on the next failure even when no ad is due. Leaving the screen should drop a pending ad, and each new start should schedule only its own.

StartState sets showAdOn to Time.realtimeSinceStartup + 1, but only when HasToShowAdForState approves. UpdateState fires the interstitial once real time passes that value and then resets showAdOn to float.MaxValue. The field is cleared in only two ways: by its initialiser, and after the ad has fired. Nothing clears it when the player leaves the screen before the second is up, and nothing resets it at the start of a new run of the state.

The state is registered once when the scene is built, so the same instance is probably reused for every failure. Suppose a level fails at 12.0 s. showAdOn becomes 13.0. The player taps restart at 12.4 s, and showAdOn stays 13.0. The next failure happens at 80.0 s, and this time HasToShowAdForState says no. Today the first UpdateState at 80.0 still sees 80.0 > 13.0 and shows an ad nobody asked for. The skip path is worse. OnSkip pushes PreRewardedAdState on top of this state instead of replacing it. When the player comes back, say at 40.0 s, the stale 13.0 fires an interstitial right after the rewarded ad. After the change, both cases leave showAdOn at float.MaxValue, so no ad fires. A plain start at 12.0 with approval still schedules 13.0, exactly as before.

The fix has two parts. First, StartState resets showAdOn to the sentinel before it decides whether to schedule, so each run starts clean no matter how the last one ended. Second, each exit handler (OnRestart, OnSkip and OnBackToMap) drops any pending ad before it changes state. They share one small private helper so the sentinel is written the same way everywhere. The base class may have an exit hook, and that could seem the more general place for this. I don't rely on one here, because I can't be sure a pushed state ends the one beneath it. The three handlers are the only ways this screen leaves on its own, so cancelling there covers the skip case for certain.

Cancelling on skip is deliberate. The skip flow ends in a rewarded ad, and an interstitial stacked on top of it is exactly what should not happen. The sound toggle and achievements buttons do not leave the screen, so they keep the pending ad. UpdateState does not change. Its reset after firing stays, and the comment on the sentinel stays true. The only effects a caller would notice are that ads no longer fire late after leaving, and no longer fire on a start that HasToShowAdForState refused.

A test should fail one level so that an ad is scheduled, then call restart before a second passes. It should then start the same instance again with ads refused and check that UpdateState shows nothing. A second case should skip within the delay, resume the state, and check that no interstitial follows. A baseline case should confirm that an approved start, left alone past one second, still fires exactly once.

@@ -55,6 +55,9 @@
             onStartSoundConfig.clip = Manager.Get<ClipsManager>().GetClipFor(gameSound);
             onStartSoundConfig.Play();
 
+            // Drops any ad left pending by an earlier run of this state, so only this start can
+            // schedule one.
+            CancelPendingAd ();
             if (Manager.Get<ModelManager>().HasToShowAdForState(this))
             {
                 // Uses unscaled real time, so the delay still elapses if the time scale is zero.
@@ -88,6 +91,7 @@
 		/// Restart replaces this state with scene loading for the same level config.
 		/// </summary>
 		private void OnRestart () {
+			CancelPendingAd ();
 			StateMachineManager stateMachine = Manager.Get<StateMachineManager>();
 			LoadSceneryStateStartParameter parameters = new LoadSceneryStateStartParameter ();
 			parameters.levelConfig = startParameter.levelConfig;
@@ -96,9 +100,11 @@
 		}
 
 		/// <summary>
-		/// Skip pushes the pre-rewarded-ad state, passing only the level number.
+		/// Skip pushes the pre-rewarded-ad state, passing only the level number. A pending
+		/// interstitial is dropped so it cannot fire when this state resumes.
 		/// </summary>
 		private void OnSkip () {
+			CancelPendingAd ();
 			StateMachineManager stateMachine = Manager.Get<StateMachineManager> ();
 			PreRewardedAdStateStartParameter parameters = new PreRewardedAdStateStartParameter ();
 			parameters.levelNo = startParameter.levelConfig.levelNo;
@@ -106,7 +112,15 @@
 		}
 
 		private void OnBackToMap () {
+			CancelPendingAd ();
 			Manager.Get<StateMachineManager>().SetState <ChooseLevelState> ();
+		}
+
+		/// <summary>
+		/// Puts showAdOn back to the no-ad sentinel so a scheduled interstitial never fires.
+		/// </summary>
+		private void CancelPendingAd () {
+			showAdOn = float.MaxValue;
 		}
 
 	}
